Loading a cabinet archive unpacks it into a temporary folder, and the converter never removes that folder. Each archive opened, including one that fails to unpack or read, leaves a full copy of its measurement data in the user's temp area. The extracted copy should last only as long as it is needed: gone once another source has been loaded in its place, gone straight away when loading fails, and otherwise gone when the program exits normally. Folders that the user picks must never be deleted. A copy that cannot be removed must not disturb loading, and load errors should reach the caller as they do today.

When the path is an existing file, OnSearchComplete opens it as a cabinet, asks GetTemporaryDirectory for a folder, extracts into it and builds a SiteImport on that folder. The folder path lives only in the local tempPath, so once the method returns the converter has no means of finding the folder again. Nothing in this method deletes it. The data is on disk twice from then on, and the second copy has no owner.

The failure path is worse, because it gives nothing in return. If ExtractToFolder throws halfway, or the SiteImport constructor throws on what was extracted, the exception leaves the method with the partial folder still in place. Import keeps its former value, so no object refers to that folder at all, and trying the same broken archive again leaves another one.

The obvious short fix is to delete the folder right after the SiteImport is constructed. I don't trust that. The constructor clearly produces the site list and errormessage, but the sample points are fetched later, and they are probably read from the files at that point. Deleting early could turn a good import into an empty or failing one. The folder therefore has to live as long as the import built on it.

That gives a natural moment for removal: when another source takes over. I put the handover in one method, ReplaceImport, which both the archive branch and the folder branch use. It sets Import and ImportMessages in the order used today, records the new extracted folder, and only then deletes the previous one. For a folder the user picked, it records null, so the converter never regards that folder as its own and never deletes it.

Replacement within one converter is not enough, though. The options dialog view model constructs a new GAMV1DataConverter from the configured channels, so a typical user may well load one archive per converter and never replace it. The last archive of every converter would still stay behind. So I also keep a static set of all extracted folders still on disk and clear what remains on the ProcessExit event.

I considered a finalizer or an explicit release method instead. A finalizer runs at an unpredictable time, and it could run while sites from the import are still in use elsewhere. An explicit method would need callers to change, and until they did nothing would improve. A static handler subscribed once in a static constructor needs no cooperation, and since it refers only to static state, it does not keep old converters alive.

Take two archives loaded one after the other into the same converter, with T1 and T2 as their temporary folders. Under the present lines both T1 and T2 exist after the second load, and both are still there after the program closes. With the new lines, T1 is deleted as soon as the second import is in place, T2 stays while it backs Import, and T2 goes at process exit. If the second load is a plain folder instead, T1 is deleted just the same and the picked folder is left alone.

Now take a converter holding T1 and a damaged archive whose extraction into T2 throws. Today T2 stays with whatever was written, and the exception propagates. With the new lines T2 is deleted in the catch block, and the same exception is rethrown with a bare throw, so the caller sees the type and message it sees now. ReplaceImport is never reached, so Import still refers to T1 and T1 remains usable. As today, the merge state is not cleared in that case, because the exception leaves the method before those statements.

Deleting can fail, and that must not break a load that has already succeeded. A virus scanner or an open handle gives an IOException, and a permission problem gives an UnauthorizedAccessException. I catch exactly those two and leave the folder in the static set, so the exit handler tries it once more. Cabinet files can also carry a read-only attribute, which makes Directory.Delete refuse on Windows, so I reset the attributes of all files to Normal first.

The set is shared between converters, and loads could come from different threads, so every access takes a lock on it. The exit handler holds the lock while it calls the single-folder delete, which takes it again; that is fine because C# locks are reentrant. It iterates over a copy made with ToList, since a successful delete removes the entry from the set during the loop.

One new constraint follows from this. If another source were loaded while StartSiteImport is still collecting sample points, the files under it could disappear. A search result arrives as a message, and collecting probably does not overlap with it in the current client, but that should be checked. I state the restriction in the summary of StartSiteImport rather than build a reference count for a case that may not occur.

I also rely on GetTemporaryDirectory returning a fresh folder on every call, as the file header says. If it ever handed out a shared folder, deleting it would be wrong, so that is worth a quick look. ProcessExit does not run when the process is killed, and in that case the folders still in the set remain. I accept that, because sweeping old temp folders at startup would mean guessing which ones belong to us.

The tests should load an archive, check that a site can still be selected and imported, then load a second source and check that the first extracted folder is gone while the second import works. Another should load a picked folder, then something else, and assert that the picked folder is untouched. A third should feed in a corrupt archive and check that the exception still surfaces, that Import is unchanged and that no new temporary folder is left. A read-only file in an archive makes a good extra case.

@@ -1,6 +1,7 @@
 /*
  * Imports sites from a folder, or from a cabinet archive that is first extracted into a new
- * temporary folder. The constructor registers Messenger handlers. A completed file or folder
+ * temporary folder. That folder is deleted when another source replaces it, when loading fails,
+ * or at process exit. The constructor registers Messenger handlers. A completed file or folder
  * search loads the path, and a readiness check recomputes ReadyToImport. Loading a path resets any
  * merge state. StartSiteImport collects the selected sites and, for each of their groups, the
  * sample points, and returns them for the caller to store.
@@ -28,11 +29,21 @@
     {
         private SiteImport _import;
         private ChannelCollection channels;
+        // Extracted folder behind Import, or null when Import reads a folder picked by the user.
+        private string extractedFolder;
+        // Extracted folders of all converters that are still on disk. Also used as the lock.
+        private static readonly HashSet<string> extractedFolders = new HashSet<string>();
         public SiteImport Import
         {
             get { return _import; }
             // Uses the expression-based Set overload so bindings are told that Import changed.
             set { Set(() => Import, ref _import, value); }
+        }
+
+        static GAMV1DataConverter()
+        {
+            // The last archive of a converter is never replaced, so its folder is removed here.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRemainingFolders();
         }
 
         public GAMV1DataConverter(ChannelCollection ch)
@@ -60,6 +71,19 @@
             }
         }
 
+        private void ReplaceImport(SiteImport import, string folder)
+        {
+            string previousFolder = extractedFolder;
+            Import = import;
+            ImportMessages = import.errormessage;
+            extractedFolder = folder;
+            // The old files are only dropped once nothing here refers to them any more.
+            if (previousFolder != null)
+            {
+                DeleteExtractedFolder(previousFolder);
+            }
+        }
+
         private void OnSearchComplete(String path)
         {
             // An existing file is treated as a cabinet archive and extracted before reading. A
@@ -68,14 +92,27 @@
             {
                 CabinetFile file = CabinetFile.Open(path);
                 string tempPath = this.GetTemporaryDirectory();
-                file.ExtractToFolder(tempPath);
-                Import = new SiteImport(tempPath, channels);
-                ImportMessages = Import.errormessage;
+                lock (extractedFolders)
+                {
+                    extractedFolders.Add(tempPath);
+                }
+                SiteImport import;
+                try
+                {
+                    file.ExtractToFolder(tempPath);
+                    import = new SiteImport(tempPath, channels);
+                }
+                catch
+                {
+                    // Import still refers to the previous source, so only the new folder goes.
+                    DeleteExtractedFolder(tempPath);
+                    throw;
+                }
+                ReplaceImport(import, tempPath);
             }
             else if (Directory.Exists(path))
             {
-                Import = new SiteImport(path, channels);
-                ImportMessages = Import.errormessage;
+                ReplaceImport(new SiteImport(path, channels), null);
             }
             // The merge state is cleared whichever branch ran, so old conflicts never carry over
             // to a newly loaded source.
@@ -84,6 +121,40 @@
             TLGToMerge.Clear();
         }
         
+        private static void DeleteExtractedFolder(string folder)
+        {
+            lock (extractedFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        // Read-only files from the archive would make Directory.Delete fail.
+                        foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                        {
+                            File.SetAttributes(file, FileAttributes.Normal);
+                        }
+                        Directory.Delete(folder, true);
+                    }
+                    extractedFolders.Remove(folder);
+                }
+                // A folder that cannot be deleted stays in the set and is tried again at exit.
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private static void DeleteRemainingFolders()
+        {
+            lock (extractedFolders)
+            {
+                foreach (string folder in extractedFolders.ToList())
+                {
+                    DeleteExtractedFolder(folder);
+                }
+            }
+        }
+
         public void LoadData(string path)
         {
             OnSearchComplete(path);
@@ -91,7 +162,8 @@
 
         /// <summary>
         /// Requires Import to be non-null. Site names and group names become dictionary keys, so a
-        /// repeated name makes Dictionary.Add throw an ArgumentException.
+        /// repeated name makes Dictionary.Add throw an ArgumentException. No other source should be
+        /// loaded while this runs, because that deletes the extracted folder behind Import.
         /// </summary>
         public override (List<TopLevelGroup>, Dictionary<string, Dictionary<string, SamplePointCollection>>) StartSiteImport()
         {
